The revision sort key tests leave gaps where a wrong edit could slip through. The lag test compares only one other kind's keys after its updates and looks at a single key of the set it handed in, so a change leaking elsewhere goes unnoticed. Every lag revision also has a float before of 0, so that key can never decide an order. Please make the tests notice a change to any other kind or to the input keys, show float before settling ties as the third key, and cover edits to two kinds in one key set.

The promise these tests guard is narrow: updating the keys of one kind gives new sort keys in which only that kind differs, and the set passed in stays as it was. The lag test states that promise in its comments but checks only a corner of it. It compares position 8 of keysByKind between the original and the edited keys, and then it compares the first key at position 14 of the original with Code ascending. Everything else in the two sets goes unexamined there.

ThreeKeysPerKind builds 18 kinds, each with its own freshly created array of three keys. With 18 positions and one of them under edit, 17 ought to stay equal, and one comparison covers one of those 17. The choice of position 8 carries no special meaning in the lines around it, so a mistake that touched a neighbour such as position 13 or 15 would not fail this test.

The input check is just as thin. Suppose an update wrote into the array it received and changed the second key at position 14 from Change to AbsoluteChange. The present assertion reads only the first key there, finds Code ascending, and passes. Comparing the whole original with a fresh starting set finds that position 14 differs and fails. That is the behaviour I want from a check whose comment says that the update calls do not edit their input.

So I want one small helper that takes two key sets and returns the positions whose keys differ, which I call EditedKinds. In the lag test, comparing the original with the final keys must give exactly 14, and comparing a fresh ThreeKeysPerKind with the original must give nothing. The first covers position 8 along with all the other kinds, and the second covers Code in first place along with all the other keys, so neither existing check is lost. A failure also reports which positions moved, which says more than a bare mismatch at a position somebody picked by hand.

I could write a loop with an equality assertion inside each test, but then each test needs its own exclusion for the kind under edit, and a wrong exclusion weakens it silently. Comparing the two RevisionSortKeys objects directly is no help either, because the edited kind is supposed to differ. Returning positions keeps the expectation visible in the test as a short literal. The comparison has to look at contents, not at array identity, since an update may or may not share untouched arrays with its input, and SequenceEqual does that. Both the builder and the comparison need the number of kinds, so I give the 18 a name and use it in both.

The second gap is in the lag data. The Lag helper passes a literal 0 as the first float of the annotation, and its summary says that only afterFloat varies. Any sort that reaches FloatBefore therefore sees equal values for all lag revisions. I add an optional last parameter, beforeFloat, with a default of 0. A call such as Lag("R2", 0, 10, 5) still builds an annotation with 0 and 5, while Lag("R2", 10, 0, 5, 7) builds one with 7 and 5. The summary has to change with it, because its claim about what varies becomes false.

With that in place I can test the third key properly. I put FloatAfter first, AbsoluteChange second and FloatBefore third, and set the direction of the third key explicitly, so the test does not lean on whatever default FloatBefore has. The four revisions have float after values of 5, 5, 5 and 0, absolute changes of 10, 10, 3 and 20, and float before values of 1, 7, 9 and 4. R4 leads on its float after of 0. R1 and R2 tie on the first two keys, so FloatBefore descending puts R2 with 7 ahead of R1 with 1, and the result is R4 R2 R1 R3.

R3 is the useful trap in that data. It has the largest float before, 9, yet must come last because its absolute change is only 3. If the third key were applied too early, R3 would jump ahead of the tied pair. Turning the third direction to ascending then has to swap R1 and R2 and move nothing else, giving R4 R1 R2 R3. The input already has R1 before R2, so the descending case shows that the key is really read and not that the input order survived.

The third gap is what happens when one key set receives edits for more than one kind. A person who arranges the sort for lag changes and then for structure changes presumably expects both arrangements to last. I start from one original, edit the lag kind and then the structure kind, and expect positions 0 and 14 to differ from the original and no others. If the second update started from some default instead of from the keys it was given, position 14 would drop out of that list.

That test also sorts both kinds with the same key set. The lag revisions have float after values of 8 and 2, so R2 comes before R1 although Code would order them the other way. For the structure revisions, removed activities of 1, 3 and 1 put S2 first, and added relationships of 0 and 4 put S3 ahead of S1. I give the structure kind both of its count keys, as the structure test does, so that its sort does not depend on how a signed change key treats a structure change.

This means the Structure builder is needed in two tests. It is a local function today, so I move it up beside Lag, with its constructor calls as they are and its remark about the two counts fixed at 9 as its summary. The space it leaves in the structure test takes a check that only position 0 differs from the starting set.

The duration test gets the same kind of check at its end, but I phrase it as exactly one differing position. Nothing near those lines tells me which position ForecastDurationChangedKind occupies, and I prefer not to guess a number. Its first key is AbsoluteChange ascending by then, where the starting set has Code, so one difference is certain to be expected. All of this is confined to the tests, and the existing sort expectations keep their values.

@@ -2,7 +2,8 @@
  * Tests how revision sort keys are edited and applied. updateRevisionKey and
  * updateRevisionKeyDirection each return new sort keys for one kind. sortRevisions then orders
  * that kind's revisions by its keys in turn, so later keys only break ties. The helpers build a
- * uniform starting key set and minimal revisions that carry only the values a sort reads.
+ * uniform starting key set and minimal revisions that carry only the values a sort reads. They
+ * also compare whole key sets, so an edit that leaks into another kind fails a test.
  */
 using System.Linq;
 using Da.Shared;
@@ -16,22 +17,39 @@
     {
         static readonly RevisionKeyDirection Asc = RevisionKeyDirection.Ascending;
         static readonly RevisionKeyDirection Desc = RevisionKeyDirection.Descending;
+        const int KindCount = 18;
 
         /// <summary>
         /// Gives all 18 kinds the same three keys, Code ascending, Change descending and
         /// FloatBefore ascending, so an edit to one kind stands out against the rest.
         /// </summary>
         static RevisionSortKeys ThreeKeysPerKind() =>
-            new RevisionSortKeys(Enumerable.Range(0, 18)
+            new RevisionSortKeys(Enumerable.Range(0, KindCount)
                 .Select(_ => new[] { (RevisionKey.Code, Asc), (RevisionKey.Change, Desc), (RevisionKey.FloatBefore, Asc) })
                 .ToArray());
 
         /// <summary>
-        /// The float annotation gets 0 and afterFloat, and only afterFloat varies between
-        /// revisions.
+        /// The float annotation gets beforeFloat and afterFloat. beforeFloat stays 0 unless a test
+        /// sorts by it.
         /// </summary>
-        static ScheduleRevisionProps Lag(string code, int before, int after, int afterFloat) =>
-            new ScheduleRevisionProps(new AnnotatedLagChanged(new ChangeAnnotation<LagChange>(new LagChange(before, after), 0, afterFloat)), null, code);
+        static ScheduleRevisionProps Lag(string code, int before, int after, int afterFloat, int beforeFloat = 0) =>
+            new ScheduleRevisionProps(new AnnotatedLagChanged(new ChangeAnnotation<LagChange>(new LagChange(before, after), beforeFloat, afterFloat)), null, code);
+
+        /// <summary>
+        /// The other two counts stay fixed at 9, so only removed activities and added
+        /// relationships differ between revisions.
+        /// </summary>
+        static ScheduleRevisionProps Structure(string code, int removedActs, int addedRels) =>
+            new ScheduleRevisionProps(new AnnotatedStructureChanged(new FloatAnnotation(0, 0)),
+                new RevisionTargetProps.StructureChange(new StructureChangeCounts(9, removedActs, addedRels, 9)), code);
+
+        /// <summary>
+        /// Lists the positions in keysByKind at which two key sets differ.
+        /// </summary>
+        static int[] EditedKinds(RevisionSortKeys before, RevisionSortKeys after) =>
+            Enumerable.Range(0, KindCount)
+                .Where(i => !before.keysByKind[i].SequenceEqual(after.keysByKind[i]))
+                .ToArray();
 
         static string Codes(ScheduleRevisionProps[] revisions) => string.Join(" ", revisions.Select(r => r.Code));
 
@@ -61,11 +79,11 @@
             // of R4.
             Assert.Equal("R1 R2 R3 R4", Codes(TimelineModule.sortRevisions(lag, keys, revisions)));
 
-            // Other kinds and the sort keys handed in stay as they were.
-            Assert.Equal(original.keysByKind[8], keys.keysByKind[8]);
+            // Every other kind stays as it was.
+            Assert.Equal(new[] { 14 }, EditedKinds(original, keys));
             // The update calls build new sort keys rather than editing their input, so the
-            // original still has Code first.
-            Assert.Equal((RevisionKey.Code, Asc), original.keysByKind[14][0]);
+            // original still matches a fresh starting set.
+            Assert.Empty(EditedKinds(ThreeKeysPerKind(), original));
         }
 
         [Fact]
@@ -76,11 +94,7 @@
             keys = TimelineModule.updateRevisionKey(kind, 2, RevisionKey.NumAddedRelationships, keys);
             Assert.Equal(new[] { (RevisionKey.NumRemovedActivities, Desc), (RevisionKey.NumAddedRelationships, Desc), (RevisionKey.Code, Asc) }, keys.keysByKind[0]);
 
-            // The other two counts stay fixed at 9, so only removed activities and added
-            // relationships differ between revisions.
-            ScheduleRevisionProps Structure(string code, int removedActs, int addedRels) =>
-                new ScheduleRevisionProps(new AnnotatedStructureChanged(new FloatAnnotation(0, 0)),
-                    new RevisionTargetProps.StructureChange(new StructureChangeCounts(9, removedActs, addedRels, 9)), code);
+            Assert.Equal(new[] { 0 }, EditedKinds(ThreeKeysPerKind(), keys));
             var revisions = new[] { Structure("S1", 1, 0), Structure("S2", 2, 1), Structure("S3", 1, 4), Structure("S4", 1, 4) };
 
             // S2 leads with 2 removed activities. S1, S3 and S4 tie at 1, and their added
@@ -106,6 +120,43 @@
             // AbsoluteChange takes over slot 1 with its Ascending direction, so the sizes 0, 2 and
             // 3 give D3, D2, D1.
             Assert.Equal("D3 D2 D1", Codes(TimelineModule.sortRevisions(kind, keys, revisions)));
+            Assert.Single(EditedKinds(ThreeKeysPerKind(), keys));
+        }
+
+        [Fact]
+        public void TheThirdKeyOrdersOnlyWhatTheFirstTwoLeaveTied()
+        {
+            var lag = SyntheticEventKind.LagChangedKind;
+            var keys = TimelineModule.updateRevisionKey(lag, 1, RevisionKey.FloatAfter, ThreeKeysPerKind());
+            keys = TimelineModule.updateRevisionKey(lag, 2, RevisionKey.AbsoluteChange, keys);
+            keys = TimelineModule.updateRevisionKey(lag, 3, RevisionKey.FloatBefore, keys);
+            keys = TimelineModule.updateRevisionKeyDirection(lag, 3, Desc, keys);
+            Assert.Equal(new[] { (RevisionKey.FloatAfter, Asc), (RevisionKey.AbsoluteChange, Desc), (RevisionKey.FloatBefore, Desc) }, keys.keysByKind[14]);
+
+            var revisions = new[] { Lag("R1", 0, 10, 5, 1), Lag("R2", 10, 0, 5, 7), Lag("R3", 0, 3, 5, 9), Lag("R4", 0, 20, 0, 4) };
+            // Only R1 and R2 tie on the first two keys. R3 has the largest float before but still
+            // comes last, because its absolute change is the smallest of the float-5 group.
+            Assert.Equal("R4 R2 R1 R3", Codes(TimelineModule.sortRevisions(lag, keys, revisions)));
+
+            keys = TimelineModule.updateRevisionKeyDirection(lag, 3, Asc, keys);
+            Assert.Equal("R4 R1 R2 R3", Codes(TimelineModule.sortRevisions(lag, keys, revisions)));
+        }
+
+        [Fact]
+        public void EditsToTwoKindsAccumulateAndEachKindSortsByItsOwnKeys()
+        {
+            var lag = SyntheticEventKind.LagChangedKind;
+            var structure = SyntheticEventKind.StructureChangedKind;
+            var original = ThreeKeysPerKind();
+            var keys = TimelineModule.updateRevisionKey(lag, 1, RevisionKey.FloatAfter, original);
+            keys = TimelineModule.updateRevisionKey(structure, 1, RevisionKey.NumRemovedActivities, keys);
+            keys = TimelineModule.updateRevisionKey(structure, 2, RevisionKey.NumAddedRelationships, keys);
+            Assert.Equal(new[] { 0, 14 }, EditedKinds(original, keys));
+
+            var lags = new[] { Lag("R1", 0, 1, 8), Lag("R2", 0, 1, 2) };
+            Assert.Equal("R2 R1", Codes(TimelineModule.sortRevisions(lag, keys, lags)));
+            var structures = new[] { Structure("S1", 1, 0), Structure("S2", 3, 0), Structure("S3", 1, 4) };
+            Assert.Equal("S2 S3 S1", Codes(TimelineModule.sortRevisions(structure, keys, structures)));
         }
     }
 }
